An invoice header offers nothing to write to a log that says which request it is and whether its totals agree. When JSHJ differs from HJJE plus HJSE, nobody sees it in diagnostics. Provide a one-line, log-ready description that shows any difference.

The header class ends right after Items, a plain auto-property, and offers no member there that turns the header into readable text. Code that wants to log an invoice before sending it has to pick fields and format them itself. A header whose tax-inclusive total does not match amount plus tax passes through without any trace, although that relation belongs to the header's own figures and is the first thing to check when an invoice is questioned.

I put the description on the header as a method, DescribeTotals, and not as a property. This object is probably serialised for an invoicing interface, and a computed property beside Items could end up in the payload, while serialisers that work on properties ignore a method. I also keep it from throwing on a mismatch: this is diagnostics, and rejecting invoices would be a different behaviour. Nothing calls it yet, so the callers that do the logging still have to adopt it.

Today, a header with JSHJ 113, HJJE 100 and HJSE 12.99 yields no hint of a problem. With the new method the line ends in "JSHJ=113.00, HJJE=100.00, HJSE=12.99, DIFF=0.01". With HJSE 13 it stops after "HJSE=13.00", so searching a log for DIFF finds only the suspicious headers. The difference is rounded to two decimals before it is compared with zero, because binary fractions would otherwise raise false alarms: 0.3 less 0.1 less 0.2 leaves a tiny residue, which rounds away.

The text uses the invariant culture so that the decimal separator does not depend on the server, which is why System.Globalization is needed, with System for Math. Missing identifiers simply format as empty text. I leave the detail lines out of the comparison, since whether their amounts include tax still has to be checked. A test should pin down the matching case, the 0.01 case, a negative difference, the 0.3 case and the output under a culture with a decimal comma.

@@ -1,6 +1,8 @@
 namespace FENLARIA.WMS7.DTO.Query
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// 开具发票表头信息
@@ -144,6 +146,24 @@
         /// 开票项目明细
         /// </summary>
         public List<InvoiceDetail> Items { get; set; }
+
+        /// <summary>
+        /// 诊断用：生成一行表头合计描述，供日志记录
+        /// 价税合计与合计金额、合计税额之和不一致时附带差额（DIFF）
+        /// </summary>
+        public string DescribeTotals()
+        {
+            var text = string.Format(
+                CultureInfo.InvariantCulture,
+                "FPQQLSH={0}, LYID={1}, FPLX={2}, JSHJ={3:F2}, HJJE={4:F2}, HJSE={5:F2}",
+                FPQQLSH, LYID, FPLX, JSHJ, HJJE, HJSE);
+
+            // 先舍入到分，避免浮点误差造成误报
+            var diff = Math.Round(JSHJ - HJJE - HJSE, 2);
+            return diff == 0
+                ? text
+                : text + string.Format(CultureInfo.InvariantCulture, ", DIFF={0:F2}", diff);
+        }
     }
 
     /// <summary>
